The launcher and login tests mostly stop at the failure itself. After a failed sign-in we only check that the player is still on the login screen, and after a lost network only that the message appears. For a failed config fetch, we only cover a retry made once the CDN is back, never one made while it is still down. A player stuck after any of these would go unnoticed. We want each of these failures followed through to recovery: a repeated failed retry, then a good one, and a working sign-in after a sign-in error or a network drop. Existing checks must all stay.

The tests at issue share a shape: they bring the game into a failure, look at what the player sees, and in most cases end there. The sign-in error test clicks the button with no account set, waits, and asserts that the server list is absent and the button still exists. The network test sets reachability to NotReachable, waits for the message, and puts reachability back in a finally block. Neither asks whether the player can carry on afterwards, which is what matters most to someone who has just hit the error.

The config fetch case goes further, because it does retry and reach the login screen. But it points the CDN host back at the fixture before its only click on the retry button, so the retry always succeeds. A player who presses retry too early is the more likely situation in practice, and a launcher that handles only the first failure would pass today.

Following each failure through to recovery means reusing two sequences that now sit inline in single tests. One boots with a dead CDN up to the tip, then brings the CDN back and retries. The other sets an account, clicks sign-in and waits for the server list. Copying them into more tests would spread the same paths, account string and time limits over several places, so I turn them into small private methods next to BootToLogin: BootToUpdateTip, RetryWithCdnBack and SignInToServerList. The path of the sign-in button becomes a constant, since the boot check, the clicks and the presence check all use it. The assertions keep their conditions, their limits of 60 and 30, and the captured output as the failure text.

For the launcher I want a separate test and not a longer version of the existing one. The simple case, one failure followed by one good retry, should stay readable and should fail on its own when that path breaks. The new test starts the same way, clicks retry while the host map still holds the dead address, gives the second fetch time to fail, and expects the tip to be there with no login panel. Only then does it bring the CDN back and retry again, so it also shows that the button works a second time.

The weak spot in that test is the tip check. If the launcher leaves the old tip on screen while it fetches, WaitUntil could be satisfied at once by the text of the first failure. That is why a fixed wait of 2 comes between the click and the check, the same wait the sign-in error test already uses for something that must not appear. It does not prove that a second fetch was made, and I do not claim that. It does catch a launcher that clears its tip and then hangs, and one that moves on to the login panel without a config.

For the sign-in error I extend the existing test, because the recovery needs exactly the state that test has built. Under the present lines the account is unset, the click fails, the ServerUI text has no 区 in it, the button is found, and the test is over. Under the new lines the same checks run first, then the account is set to the value the account login test uses, the same button is clicked again, and 区 has to show up within 30. The earlier DoesNotContain makes the later check meaningful: the text was absent just before, so its appearance has to come from the second click.

The network case gets the same treatment. Today the message appears, the finally block sets ReachableViaLocalAreaNetwork, and nothing more is asked. With the change, the test then waits and signs in to the server list. The recovery goes after the finally block and not inside the try, since reachability has to be restored before a sign-in makes sense, and the restore must still happen when the message never shows.

How long to wait after the network returns needs some thought. The game probably polls the state, so a click made straight away could meet a watch that still believes the network is gone, and the test would be flaky for a reason it is not about. The loss check allows 10 for the watch to notice a change, so I allow the same 10 for the way back. It costs time, but it rests on a limit the test already trusts and not on a new guess.

I considered asserting that the network message disappears once the connection is back. I leave that out, because the lines here do not say whether the message fades, is closed by the player or stays until something replaces it. Signing in is the outcome the player cares about, and it holds under any of those designs. Whether a message that is still open would block the click has to be checked when the test first runs; if it does, that is a finding in itself.

Shared state stays under control. The account and the CDN entry in the host map are static, and the new steps alter only those two and reachability, which the existing tests already alter. The retry test ends with the fixture's port in the map when it passes. If it fails halfway, it depends on the same cleanup as the existing retry test, which should cover it because both leave the map in the same state.

What has to be pinned down, then, is that a failure is not a dead end: a retry against a dead CDN leaves the player at the tip with a button that works, a refused sign-in can be repeated with an account, and a dropped network does not stop a later sign-in. No game code is touched. Should one of the new steps fail, the right response is to look at the game's handling of that failure before loosening the test.

@@ -15,6 +15,7 @@
 public class LauncherAndLoginJobTests : IDisposable
 {
 	const string LoginPanel = "UIRoot/Camera/Anchor/Panel/LoginPanel";
+	const string SignInButton = LoginPanel + "/Login/Center/btn_GoogleLogin";
 
 	readonly StringWriter output = new StringWriter();
 	readonly GameHost host;
@@ -39,21 +40,55 @@
 	void BootToLogin()
 	{
 		host.Start();
-		Assert.True(host.WaitUntil(() => GameHost.Find(LoginPanel + "/Login/Center/btn_GoogleLogin") != null, 60), output.ToString());
+		Assert.True(host.WaitUntil(() => GameHost.Find(SignInButton) != null, 60), output.ToString());
+	}
+
+	// Boots while the CDN is down, up to the launcher's tip.
+	void BootToUpdateTip()
+	{
+		// Nothing answers at this address, so the config fetch fails and the launcher shows its
+		// tip.
+		EngineHost.HostMap[GameHost.CdnHost] = "127.0.0.1:1";
+		host.Start();
+		Assert.True(host.WaitUntil(() => host.Show("UIGameStart").Contains("Update check failed"), 60), output.ToString());
+	}
+
+	// Brings the CDN back and retries, up to the login screen.
+	void RetryWithCdnBack()
+	{
+		EngineHost.HostMap[GameHost.CdnHost] = "127.0.0.1:" + GameServerFixture.CdnPort;
+		host.Run("click UIGameStart/Btn_Retry");
+		Assert.True(host.WaitUntil(() => GameHost.Find(LoginPanel + "/Login") != null, 60), output.ToString());
+	}
+
+	// Signs in with an account from the login screen, up to the server list.
+	void SignInToServerList()
+	{
+		PublisherSdk.Account = "guanyu|secret1";
+		host.Run("click " + SignInButton);
+		Assert.True(host.WaitUntil(() => host.Show(LoginPanel + "/ServerUI").Contains("区"), 30), output.ToString());
 	}
 
 	// A1: the config fetch fails while the CDN is down; the tip shows, retry after it is back reaches the login screen
 	[Fact]
 	public void A1_RetryAfterFailedConfigFetch()
 	{
-		// Nothing answers at this address, so the config fetch fails and the launcher shows its
-		// tip.
-		EngineHost.HostMap[GameHost.CdnHost] = "127.0.0.1:1";
-		host.Start();
+		BootToUpdateTip();
+		RetryWithCdnBack();
+	}
+
+	// A1: a retry while the CDN is still down ends at the tip again, and a later retry still works
+	[Fact]
+	public void A1_RetryWhileStillDownCanBeRepeated()
+	{
+		BootToUpdateTip();
+		host.Run("click UIGameStart/Btn_Retry");
+		// The tip of the first failure may still be up right after the click, so the second
+		// fetch gets time to fail before the tip is checked.
+		host.Wait(2);
 		Assert.True(host.WaitUntil(() => host.Show("UIGameStart").Contains("Update check failed"), 60), output.ToString());
-		EngineHost.HostMap[GameHost.CdnHost] = "127.0.0.1:" + GameServerFixture.CdnPort;
-		host.Run("click UIGameStart/Btn_Retry");
-		Assert.True(host.WaitUntil(() => GameHost.Find(LoginPanel + "/Login") != null, 60), output.ToString());
+		Assert.Null(GameHost.Find(LoginPanel + "/Login"));
+		RetryWithCdnBack();
 	}
 
 	// B1: sign in with an account; the login server answers with its server list
@@ -61,9 +96,7 @@
 	public void B1_AccountLoginShowsServerList()
 	{
 		BootToLogin();
-		PublisherSdk.Account = "guanyu|secret1";
-		host.Run("click " + LoginPanel + "/Login/Center/btn_GoogleLogin");
-		Assert.True(host.WaitUntil(() => host.Show(LoginPanel + "/ServerUI").Contains("区"), 30), output.ToString());
+		SignInToServerList();
 	}
 
 	// a harmless mistake the code checks: the SDK's sign-in fails, the player stays on the login screen
@@ -71,12 +104,14 @@
 	public void B1_SignInErrorKeepsLoginScreen()
 	{
 		BootToLogin();
-		host.Run("click " + LoginPanel + "/Login/Center/btn_GoogleLogin");
+		host.Run("click " + SignInButton);
 		// No account is set, so the click's sign-in fails; a fixed wait is used instead of
 		// WaitUntil because the test checks that something does not appear.
 		host.Wait(2);
 		Assert.DoesNotContain("区", host.Show(LoginPanel + "/ServerUI"));
-		Assert.NotNull(GameHost.Find(LoginPanel + "/Login/Center/btn_GoogleLogin"));
+		Assert.NotNull(GameHost.Find(SignInButton));
+		// The screen must still be usable, not just visible: the same button now signs in.
+		SignInToServerList();
 	}
 
 	// A4: the network-state watch tells the player when the network is gone
@@ -94,5 +129,9 @@
 			// Restored in finally so that a failed assertion does not leave later tests offline.
 			EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		}
+		// The watch gets as long to notice the network's return as it had to notice the loss;
+		// after that the player must be able to sign in.
+		host.Wait(10);
+		SignInToServerList();
 	}
 }
